The chart can only be saved as a PNG picture of the layout. Anyone who wants the actual numbers (journal entry id, minimum, maximum, average temperature and the warning and alarm levels) has to read them off the image. The save dialog should also offer a CSV option that writes the plotted values as text, one row per journal entry, so they can be opened in a spreadsheet.

Today `Save_Click` opens a save dialog whose only filter is "png file (*.png)|*.png". It renders `LayoutRoot` through `ExVisualTreeHelper.GetImage` and writes it as a single-frame PNG. The data behind the picture is in the five point collections: `ObsPointsMin`, `ObsPointsMax`, `ObsPointsAvg`, `ObsPointsWarrning` and `ObsPointsAlert`. None of it can be exported, so the image is the only way to get at the numbers.

I will add a second filter entry, "csv file (*.csv)|*.csv", to the same dialog rather than adding another button. That keeps the XAML untouched and reuses the existing save flow. After `ShowDialog` returns true, `FilterIndex` (1-based) tells me which format was picked. Index 2 goes to a new private method that writes the text file and returns. Any other index falls through to the unchanged PNG code.

The CSV writer relies on how the collections are filled. All five get a point with the same `idEntry` as X in the same dispatched block, and always at the same position (front or end, depending on `isRecFull`). The threshold rewrites replace points in place by index and keep X. So index i in every series describes the same journal entry. I will write a header row "id,min,max,avg,warning,alert", then one row per index. The id comes from the X of the minimum series, and each column is the Y of its series. Numbers are formatted with `CultureInfo.InvariantCulture`, so a comma never appears as a decimal separator and the comma delimiter stays unambiguous. I use `Math.Min` over the five counts so a mismatch can never cause an out-of-range read, even though the counts should always be equal. `Save_Click` runs on the UI thread, which owns the collections, so reading them there needs no dispatching. The writer is wrapped in `using` so the file is closed even if a write fails.

Row order follows the series order. With `isRecFull` set, the rows come out newest first, as they sit in the collections. I am not converting ids to dates: the label provider's interface is not something I want to depend on here, and the id is what the chart's X axis holds. If the chart is empty, the file contains only the header.

Example: one entry with id 5, t_min 21.5, t_max 30, t_avg 25.25, and raw thresholds 750 and 900 with Divider 10. Today the only possible result is a PNG. With the CSV filter chosen, the file holds the header and then "5,21.5,30,25.25,75,90". Choosing the PNG filter behaves exactly as before. The header comment at the top of the file says the save button exports the layout as PNG, so I will extend it to mention the CSV option.

@@ -5,7 +5,8 @@
  * Each poll in UpdateSetting reads thresholds, loads the journal once, subscribes to its list and
  * asks for appended entries. New entries reach the five point collections through a handler whose
  * work is dispatched to the UI thread, which also owns EntryList. A save button exports the layout
- * as PNG, and a converter maps Visibility to a check flag.
+ * as PNG or, with the CSV filter chosen, writes the plotted series as text, and a converter maps
+ * Visibility to a check flag.
  */
 using InteractiveDataDisplay.WPF;
 using Zalsaria.Utilites;
@@ -293,9 +294,16 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "png file (*.png)|*.png";
+            dlg.Filter = "png file (*.png)|*.png|csv file (*.csv)|*.csv";
             if (dlg.ShowDialog() == true)
             {
+                // FilterIndex is 1-based; the second filter exports the plotted values instead of
+                // the picture.
+                if (dlg.FilterIndex == 2)
+                {
+                    SaveCsv(dlg.FileName);
+                    return;
+                }
                 PngBitmapEncoder pngImage = new PngBitmapEncoder();
                 // The image of LayoutRoot from ExVisualTreeHelper.GetImage becomes the only frame
                 // of the PNG; FileMode.Create overwrites a file that already exists.
@@ -306,6 +314,27 @@
             }
         }
 
+        /// <summary>
+        /// Сохранение данных графика в CSV
+        /// </summary>
+        private void SaveCsv(string fileName)
+        {
+            // All series share the same index for the same journal entry, so one row is written
+            // per index with the entry id taken from the X of the minimum series.
+            int count = Math.Min(Math.Min(ObsPointsMin.Count, ObsPointsMax.Count),
+                Math.Min(ObsPointsAvg.Count, Math.Min(ObsPointsWarrning.Count, ObsPointsAlert.Count)));
+            using (var writer = new StreamWriter(fileName, false))
+            {
+                writer.WriteLine("id,min,max,avg,warning,alert");
+                for (int i = 0; i < count; i++)
+                {
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                        ObsPointsMin[i].X, ObsPointsMin[i].Y, ObsPointsMax[i].Y, ObsPointsAvg[i].Y,
+                        ObsPointsWarrning[i].Y, ObsPointsAlert[i].Y));
+                }
+            }
+        }
+
     }
 
     /// <summary>
